If assigning or unassigning articles fails with an exception partway through, the form stays marked as busy and the button cannot be used again without reloading the page. The form should become usable again however the attempt ends, with the failure itself still surfacing as it does today.

Assigning is set back to false in the very last statements of Assign, just before the final StateHasChanged. The comment there promises that the flag is cleared "after success or error", but that only holds when execution reaches the end of the method. An error that comes back as a response does reach it. An exception thrown while the request is built or posted skips those two statements, so Assigning stays true. The early return at the top probably tests that same flag, in which case every later click is silently ignored.

The clearing belongs in a finally block. Wrapping the whole body in place would re-indent all of it for one small rule, so I keep Assign as the entry point that owns the busy flag and move the validation and posting into a private SubmitAssignment. Assign keeps its name and signature, so the markup can go on binding to it. I don't add a catch that turns the exception into AssignError: that would hide programming mistakes behind a form message and change what surfaces today.

The try has to start after the early return. If it covered that return, a second click during a running request would pass through the finally block and clear the flag under the first request, allowing a double post. SubmitAssignment runs synchronously until its first real await, so the extra call opens no gap before the flag is set. A validation failure now also goes through finally, which sets an already false flag to false and asks for one more render; that is harmless.

Take a post that throws: at present Assigning ends as true, while with finally it ends as false and the same exception still reaches the caller. Take a successful assign: Assigned becomes true, then Assigning becomes false and the component renders, in the same order as now. A test should make the data service throw once, check that the exception propagates, and then check that a second Assign posts again. Another should call Assign twice while the first post is pending and expect a single post.

@@ -127,6 +127,24 @@
                 return;
             }
 
+            try
+            {
+                await SubmitAssignment();
+            }
+            finally
+            {
+                // Cleared even when the submit throws, so the button always works again.
+                Assigning = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Validate the form and post the assignment.
+        /// </summary>
+        /// <returns>Async Task</returns>
+        private async Task SubmitAssignment()
+        {
             // A null selection counts as assign, matching the radio default in the markup.
             var assign = AssignOrUnassign.Value == null || AssignOrUnassign.Value.First().ToString() == "assign";
 
@@ -196,10 +214,6 @@
                     Unassigned = true;
                 }   
             }
-
-            // Cleared after success or error so the button works again.
-            Assigning = false;
-            StateHasChanged();
         }
 
         /// <summary>
